A grid character's footstep event always plays a Stone footstep, so a character walking on dirt still sounds as if it is on stone. Let the surface be set per character, both in the inspector and while the game runs. Characters nobody configures must keep Stone.

The header comment states today's behaviour plainly: the handler keeps only the footstep event and plays a Stone footstep. The cause is the call at the end of the handler. It is PlayFootstepSound() with no argument, so nothing about the ground ever reaches it. FootstepSurfaceType already exists as a type and the playing method can take one, so what is missing is a place to hold the current surface and a way to set it.

I keep the surface as a serialized field on the component and pass it at that call. GridCharacterVisual already holds this component as a serialized reference and calls Initialize(characterId, characterSlot) on it. An extra parameter on Initialize would therefore work, but it would tie the surface to registration, and a character can step from one surface to another without being set up again. A small public setter covers that case, while the inspector value covers a scene with one kind of floor. Reading the surface from the Spine event is the other option, but the animation probably does not know what tile the character stands on.

With an untouched component, a footstep event gives a Stone sound today and still does, because the field starts as FootstepSurfaceType.Stone. With the field set to Dirt, the same event now asks for a Dirt sound. If the setter is called between two steps, the first step keeps the old surface and the next one uses the new one, since the field is read when the event arrives. The setter touches neither the character id nor the registration, so it can be called before or after Initialize.

The per-character choice applies to Stone only, so on Dirt all characters share one set of sounds. I accept that here and say so in the header, which would otherwise be wrong. A test should pin the Stone default, the switch to Dirt and back, and that calling Initialize again leaves the chosen surface alone.

@@ -3,8 +3,9 @@
  * event. Initialize stores the character id and slot, then registers this object as an event
  * receiver with the slot's currently loaded animation controller. If no controller is loaded at
  * that moment, nothing is registered until Initialize runs again. HandleSpineEvent keeps only the
- * footstep event and plays a Stone footstep. That sound is chosen from a per-character key table
- * or a shared default, with random volume and pitch. Cleanup unregisters from the same controller
+ * footstep event and plays a footstep for the current surface, which is Stone unless changed. A
+ * Stone sound is chosen from a per-character key table or a shared default, a Dirt sound from one
+ * shared set, both with random volume and pitch. Cleanup unregisters from the same controller
  * that Initialize registered with.
  */
 using System.Collections.Generic;
@@ -128,6 +129,11 @@
         SoundEffectCommon.Movement_Footstep_Dirt_2.ToSoundEffectKey()
     };
 
+    /// <summary>
+    /// Surface used for the next footstep. Can be changed at runtime with SetFootstepSurface.
+    /// </summary>
+    [SerializeField] private FootstepSurfaceType footstepSurface = FootstepSurfaceType.Stone;
+
     private CharacterId characterId;
     private CharacterRepresentationSlot characterSlot;
     /// <summary>
@@ -166,7 +172,17 @@
             return;
         }
 
-        PlayFootstepSound();
+        PlayFootstepSound(footstepSurface);
+    }
+
+    /// <summary>
+    /// Sets the surface the character is walking on. Takes effect from the next footstep event and
+    /// is kept when Initialize runs again.
+    /// </summary>
+    /// <param name="surfaceType">The surface to play footsteps for</param>
+    public void SetFootstepSurface(FootstepSurfaceType surfaceType)
+    {
+        footstepSurface = surfaceType;
     }
 
     private void RegisterForSpineEvents()
